Preview tools and the world code can only tell whether an item has a dedicated model by checking whether the model key is empty. They cannot tell whether the model came from the equipment catalog or the resource map. A key that is in both silently uses the equipment asset, and nothing says so. The catalog should report where an item's model comes from, using the same precedence as today. Existing model and ground keys must not change.

Today ModelAssetKeyOf resolves in two steps. First it asks EquipmentCatalog.TryGet and returns the equippable's AssetKey. Otherwise it looks the key up in resourceModels, guarding null, and returns "" when nothing matches. GroundAssetKeyOf then swaps an empty result for GroundBagAssetKey. The only outcome a caller sees is the asset key string. The rest of the program infers "placeholder" from ModelAssetKeyOf(itemKey).Length == 0, and an item preview exposes exactly that as IsPlaceholder. A preview resolver also prints the original model next to the ground model. Neither can say which table supplied the model, and the precedence rule lives only in a comment inside one method.

I want one public query that answers "where does this item's model come from". It returns an enum with three states: None, Equipment and Resource. ModelAssetKeyOf and the new query must never disagree, so I move the two-step lookup into a single private Resolve method. Resolve returns the key and reports the source through an out parameter. ModelAssetKeyOf becomes a thin wrapper that discards the source, and ModelSourceOf discards the key. I keep the precedence and null-guard comments on the moved code, since both still hold there.

I considered adding a plain boolean such as "has dedicated model". That would only repackage the existing Length == 0 check and would still hide the equipment-versus-resource distinction, which is the useful new information. I also considered exposing the resolved pair as a small struct. An enum plus the existing string accessors fits the file's plain static style better, and callers that only want the key keep their current call unchanged.

One edge case matters for keeping the classification honest. If an equippable's AssetKey were ever empty, the old code would still return that empty string and would not fall through to the resource map. GroundAssetKeyOf would then use the bag. Reporting Equipment in that case would contradict what the ground shows. So Resolve returns the AssetKey exactly as before but classifies an empty key as None. Then None holds exactly when ModelAssetKeyOf gives an empty string. Probably no cataloged item has an empty asset key, but the invariant should not depend on that. A null item key still goes to EquipmentCatalog.TryGet first, just as it does now, and then falls to None.

Some examples. "Wood" is not an equippable (presumably), so both before and after ModelAssetKeyOf gives "designer_aletheia_wood", and ModelSourceOf("Wood") is Resource. "MedievalAxe2_3" resolves through the equipment catalog to "designer_bek_axe2_3", unchanged, with source Equipment. "Resin" matches neither table, so ModelAssetKeyOf still gives "", GroundAssetKeyOf still gives GroundBagAssetKey, and ModelSourceOf gives None. A lowercase "wood" also gives None, because the map stays case-sensitive as its comment says.

The enum sits in the namespace beside the class so callers can name it without qualifying through the catalog. The existing tests on GroundAssetKeyOf keep passing untouched. New tests should pin Equipment for the axe, Resource for "Wood", None for "Resin" and for null. They should also check that ModelSourceOf returns None exactly when ModelAssetKeyOf returns an empty string, for each of those keys. No other member, constant or path format changes.

@@ -2,6 +2,14 @@
 
 namespace forever.Networking.Equipment
 {
+    /// <summary>Where an item's model asset comes from; None means the ground uses the loot bag.</summary>
+    public enum ItemModelSource
+    {
+        None,
+        Equipment,
+        Resource
+    }
+
     /// <summary>In-world model assets for items and resources.</summary>
     public static class ItemModelCatalog
     {
@@ -27,12 +35,8 @@
         /// asset; empty when the name has no dedicated model.</summary>
         public static string ModelAssetKeyOf(string itemKey)
         {
-            EquippableItem equippable;
-            // Equippable items take precedence over the resource map when a key appears in both.
-            if (EquipmentCatalog.TryGet(itemKey, out equippable)) return equippable.AssetKey;
-            string model;
-            // Guards null because Dictionary.TryGetValue throws on a null key.
-            return itemKey != null && resourceModels.TryGetValue(itemKey, out model) ? model : "";
+            ItemModelSource source;
+            return Resolve(itemKey, out source);
         }
         /// <summary>Model asset for an item lying on the ground; items without
         /// a dedicated model use the loot bag.</summary>
@@ -43,6 +47,33 @@
             // loot bag.
             return model.Length > 0 ? model : GroundBagAssetKey;
         }
+        /// <summary>Where the model of an item comes from; None exactly when
+        /// ModelAssetKeyOf gives an empty key.</summary>
+        public static ItemModelSource ModelSourceOf(string itemKey)
+        {
+            ItemModelSource source;
+            Resolve(itemKey, out source);
+            return source;
+        }
+        private static string Resolve(string itemKey, out ItemModelSource source)
+        {
+            EquippableItem equippable;
+            // Equippable items take precedence over the resource map when a key appears in both.
+            if (EquipmentCatalog.TryGet(itemKey, out equippable))
+            {
+                source = string.IsNullOrEmpty(equippable.AssetKey) ? ItemModelSource.None : ItemModelSource.Equipment;
+                return equippable.AssetKey;
+            }
+            string model;
+            // Guards null because Dictionary.TryGetValue throws on a null key.
+            if (itemKey != null && resourceModels.TryGetValue(itemKey, out model))
+            {
+                source = ItemModelSource.Resource;
+                return model;
+            }
+            source = ItemModelSource.None;
+            return "";
+        }
         /// <summary>Prefab path of a generated model asset.</summary>
         public static string PrefabPathOf(string assetKey) { return "assets/thirdparty/designer/generated/" + assetKey + ".prefab"; }
     }
